The report form's labels take their text colour from fixed hex values, and every one of them starts as black whatever theme the app runs in. On a dark background those labels are practically unreadable. The labels should be white when the app uses the dark theme and stay black when it uses the light one. That must also hold after the form is cleared and after a label goes from its error colour back to normal. Error colours stay as they are. It is enough to take the theme into account when the form is opened.

The form keeps one colour string per label, sixteen in all, from _inputDateForeground to _inputZameranieForeground. Each is initialised to the literal "#000000". Nothing in those lines asks which theme the app runs in, so the starting colour is black text on whatever background the page has. With the light theme that is right. With the dark theme it is black on near black.

The cause is that the string does two jobs. It is a colour, and it is also the sign that a field is not in error: the comment above the fields says validation entries name these properties so that a failing field can be recoloured. Black therefore means both "normal" and "readable on white", and the second meaning fails once the background is dark.

Swapping the sixteen initial values for a theme-dependent one is the obvious first idea, but it only covers the first moment. The constructor calls clearContent(true) straight away, and the clear command does the same later. That method probably writes black back into some of these properties, and validation probably does so when a field becomes valid again. An initial value alone would leave labels that start white and turn black after the first correction.

So I need a point that every colour assignment passes through. The class derives from ObservableObject, whose OnPropertyChanged taking a PropertyChangedEventArgs is virtual and is what SetProperty ends up calling. If I override it, I can replace plain black with the theme colour just before listeners are told. They then read the corrected value, and whoever wrote "#000000" does not have to know about themes.

The alternative is to wrap the clear, save and submit commands and the focus handlers in the constructor so that each repairs the colours afterwards. That means remembering every route by which a label can change, and the label would show black for as long as a save is running. The override is smaller and does not depend on such a list. I also prefer it to a converter in the page, because the colours already live here as strings.

For the theme I read Application.Current.RequestedTheme, which comes from Microsoft.UI.Xaml, a namespace this file already imports. It respects a theme the app sets for itself, which a query of the system colours would not. I read it once in the constructor and keep the result in defaultForeground. The page creates its view model with a plain new, so this happens on the UI thread each time a page instance is built. Caching also means that a notification raised from another thread never touches the Application object.

The order inside the constructor matters. defaultForeground has to be set before clearContent(true), because that call may raise notifications that reach the override. The sixteen fields themselves still start black, and SetProperty raises nothing when black is written over black, so the override alone would never fix them. I therefore call applyThemeForeground once, directly, after the reset.

Take the dark theme and a freshly opened form. Under the present lines _inputDateForeground is "#000000", and nothing in the constructor turns it into a readable colour. Under the new lines defaultForeground becomes "#FFFFFF", the reset runs, and applyThemeForeground changes _inputDateForeground and the other fifteen to "#FFFFFF". With the light theme defaultForeground is "#000000", applyThemeForeground returns at once, and every label is black as before.

Now take a label that has been marked as wrong, say with "#FF0000" as an example error colour, and is then reset by writing "#000000" to InputDateForeground. Today the label ends up black in either theme. With the override, the field briefly holds "#000000", the notification arrives with a name ending in Foreground, the field becomes "#FFFFFF", and only then does the base method inform the binding. Writing "#FF0000" itself is left untouched, because only an exact match with the black constant is replaced.

The override does its work only for names ending in Foreground, and for a null or empty name, which by convention means that all properties changed. Typing in a text box or toggling a section costs one string comparison and nothing more. The suffix test also covers InputsZameranieForeground, the name the validation table uses, even though the field behind it is spelled _inputZameranieForeground.

The comparison is an exact string match, which is a limit worth knowing. If some other part of the form wrote black as "#FF000000" or in another notation, it would pass through and stay black. I think the six-digit form is the one in use, since all sixteen fields start with it, but that still has to be checked. For the same reason the literal becomes a named constant, so the initial values and the comparison cannot drift apart.

There is one side effect for code that reads these properties. With the dark theme, a property that was set to "#000000" reads back as "#FFFFFF". Code that tested for black to decide whether a field is valid would misjudge it. I consider that unlikely, because a colour string is a poor validity flag, but a search for such comparisons is worthwhile. With the light theme nothing reads differently.

A switch of theme while the form is open is not followed. Labels keep the colour chosen at construction until the form is created again. Following it live would need a theme event from the page, and the task accepts the theme at opening. If Application.Current is null, the comparison is simply false and black is used, so construction gains no new way to fail.

A test should pin down the four combinations that matter: each theme with a fresh form, and each theme after a label goes from an error colour back to "#000000". It should also check that an error colour survives in the dark theme, and that a PropertyChanged listener already reads "#FFFFFF" at the moment it is called. That last check guards the order inside the override. Running the clear command once in the dark theme covers the reset path.

@@ -2,8 +2,9 @@
  * Bindable state and behaviour behind a form that builds a report from typed or imported data. It
  * holds input values, hex foreground colours, section visibilities and combo-box item lists, and
  * exposes commands and event-handler properties that the view binds to, each forwarding to a
- * private method. The constructor captures the UI dispatcher, resets the form, wires every command
- * and handler, then restores the keep-race checkbox from per-login local settings. Validation and
+ * private method. The constructor captures the UI dispatcher and the label colour that suits the
+ * app theme, resets the form, wires every command and handler, then restores the keep-race
+ * checkbox from per-login local settings. Validation and
  * autosuggest are table driven: dictionaries map field or control names to property names and to
  * validator or DAO class names given as strings. Navigation goes through a shared frame, and
  * errors are logged rather than rethrown.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Windows.Foundation;
 using Windows.Storage;
@@ -64,6 +66,23 @@
    /// </summary>
    private DispatcherQueue dispatcherQueue;
 
+   /// <summary>
+   /// Label colour for the light app theme. It is also the value that marks a label as not being in
+   /// error, so useThemeForeground looks for exactly this string.
+   /// </summary>
+   private const string lightThemeForeground = "#000000";
+
+   /// <summary>
+   /// Label colour for the dark app theme, where black text cannot be read.
+   /// </summary>
+   private const string darkThemeForeground = "#FFFFFF";
+
+   /// <summary>
+   /// Whichever of the two colours above suits the app theme. Read once in the constructor, so a
+   /// later theme change reaches the form the next time it is created.
+   /// </summary>
+   private readonly string defaultForeground;
+
    public event RequestFocusFirstField OnRequestFocusFirstField;
    
    #region [--- PROPERTIES - VIEW ---]
@@ -71,25 +90,27 @@
    #region VISIBILITY
    
    /// <summary>
-   /// Colours are hex strings, black by default; validation entries name these properties through
-   /// foregroundFieldName so a failing field can be recoloured.
-   /// </summary>
-   private string _inputDateForeground = "#000000";
-   private string _inputDateUhynForeground = "#000000";
-   private string _inputDatNarodForeground = "#000000";
-   private string _inputTypeForeground = "#000000";
-   private string _inputCategoryForeground = "#000000";
-   private string _inputCountForeground = "#000000";
-   private string _inputStateForeground = "#000000";
-   private string _inputExportFarmForeground = "#000000";
-   private string _inputAnimalForeground = "#000000";
-   private string _inputAnimalFromForeground = "#000000";
-   private string _inputRaceForeground = "#000000";
-   private string _inputBloodForeground = "#000000";
-   private string _inputAnimalToForeground = "#000000";
-   private string _inputFarmForeground = "#000000";
-   private string _inputBrookerFarmForeground = "#000000";
-   private string _inputZameranieForeground = "#000000";
+   /// Colours are hex strings; validation entries name these properties through
+   /// foregroundFieldName so a failing field can be recoloured. They start black and
+   /// applyThemeForeground turns black into white when the app uses the dark theme. A new
+   /// foreground field has to be added to that method as well.
+   /// </summary>
+   private string _inputDateForeground = lightThemeForeground;
+   private string _inputDateUhynForeground = lightThemeForeground;
+   private string _inputDatNarodForeground = lightThemeForeground;
+   private string _inputTypeForeground = lightThemeForeground;
+   private string _inputCategoryForeground = lightThemeForeground;
+   private string _inputCountForeground = lightThemeForeground;
+   private string _inputStateForeground = lightThemeForeground;
+   private string _inputExportFarmForeground = lightThemeForeground;
+   private string _inputAnimalForeground = lightThemeForeground;
+   private string _inputAnimalFromForeground = lightThemeForeground;
+   private string _inputRaceForeground = lightThemeForeground;
+   private string _inputBloodForeground = lightThemeForeground;
+   private string _inputAnimalToForeground = lightThemeForeground;
+   private string _inputFarmForeground = lightThemeForeground;
+   private string _inputBrookerFarmForeground = lightThemeForeground;
+   private string _inputZameranieForeground = lightThemeForeground;
    
    private string _inputAnimal;
    private bool _inputAnimalEnabled = true;
@@ -270,8 +291,16 @@
         // Must run first so later UI updates made from background work have a queue to post to.
         dispatcherQueue = DispatcherQueue.GetForCurrentThread();
 
+        // Set before the reset below, because the reset may already raise property changes.
+        defaultForeground = Application.Current?.RequestedTheme == ApplicationTheme.Dark
+            ? darkThemeForeground
+            : lightThemeForeground;
+
         // Resets the form with the same call ClearCmd uses, before any command or handler exists.
         clearContent(true);
+
+        // Writing black over black raises no change, so the initial colours are adapted here.
+        applyThemeForeground();
         
         GoBackCmd = new RelayCommand(() => GoBack());
         CloseMessageCmd = new RelayCommand(() => CloseMessage());
@@ -310,6 +339,62 @@
     }
 
     /// <summary>
+    /// Every label colour change passes through here, so a label that is set back to black after an
+    /// error or a reset gets the theme colour before the view reads it. A null or empty name means
+    /// that all properties changed.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName.EndsWith("Foreground", StringComparison.Ordinal))
+        {
+            applyThemeForeground();
+        }
+
+        base.OnPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// Replaces plain black by the theme colour in all label colours. Does nothing in the light
+    /// theme, where black is the theme colour.
+    /// </summary>
+    private void applyThemeForeground()
+    {
+        if (defaultForeground == lightThemeForeground)
+        {
+            return;
+        }
+
+        useThemeForeground(ref _inputDateForeground);
+        useThemeForeground(ref _inputDateUhynForeground);
+        useThemeForeground(ref _inputDatNarodForeground);
+        useThemeForeground(ref _inputTypeForeground);
+        useThemeForeground(ref _inputCategoryForeground);
+        useThemeForeground(ref _inputCountForeground);
+        useThemeForeground(ref _inputStateForeground);
+        useThemeForeground(ref _inputExportFarmForeground);
+        useThemeForeground(ref _inputAnimalForeground);
+        useThemeForeground(ref _inputAnimalFromForeground);
+        useThemeForeground(ref _inputRaceForeground);
+        useThemeForeground(ref _inputBloodForeground);
+        useThemeForeground(ref _inputAnimalToForeground);
+        useThemeForeground(ref _inputFarmForeground);
+        useThemeForeground(ref _inputBrookerFarmForeground);
+        useThemeForeground(ref _inputZameranieForeground);
+    }
+
+    /// <summary>
+    /// Any colour other than plain black, such as an error colour, is left as it is.
+    /// </summary>
+    private void useThemeForeground(ref string foreground)
+    {
+        if (foreground == lightThemeForeground)
+        {
+            foreground = defaultForeground;
+        }
+    }
+
+    /// <summary>
     /// Builds the table used to validate the form. possibleValues are captured at call time, namely
     /// InputDate, InputData.CrhzType, the farm id and farmPrefix, so the method must be called
     /// again after any of them changes. InputData is dereferenced and must not be null. A null
